The text report written for an incident gives the process's working set, virtual size and CPU usage only as they are while the report is being built. A support engineer cannot tell whether memory was much higher earlier, how long the client had been running, or how many processors the CPU percentage should be read against. The report should also show when the process started, how long it has run, how much CPU time it has used in total, its peak memory figures and the processor count. The lines already in the report should keep their wording and order.

The statistics part of the report is a snapshot. It takes WorkingSet64 and VirtualMemorySize64 from the current process, writes one line for each, and then writes a CPU percentage measured across a one-second sleep. Each figure is right for its moment, but an incident is usually written up after the trouble happened, and by then the moment may look quite ordinary.

Take a client that climbs to 734003200 bytes during a large operation and drops back before the user files the incident. Today the report says "Memory Usage: 52428800 bytes" and nothing else about the working set, so the reader would rule memory out. With the peak added, the next lines include "Peak Memory Usage: 734003200 bytes", and the spike is plain. The system already keeps that peak for the process, and Process exposes it as PeakWorkingSet64, with PeakVirtualMemorySize64 beside it, so no sampling of our own is needed.

The CPU figure has a different gap. The "% Processor Time" counter of the Process category adds up the time spent on every processor, so a value of 150 is legitimate on a machine with more than one. On two processors that is three quarters of the machine; on eight it is under a fifth. Today both give the same line, "CPU Usage %: 150". A following line, "Processor Count: 2" or "Processor Count: 8", separates the two cases.

I could instead divide the counter value by the number of processors and print a share of the whole machine. That would silently change what an existing line means, and anyone comparing a new report with an older one would be misled. Writing the count next to the unchanged figure carries the same information without that risk.

Peaks and totals only mean something against a time span, so the report also needs the age of the process. I put this in a short section of its own, between the description and the memory figures: start time, running time and total CPU time. For a process started at 08:00:00 UTC on 5 March 2024 and reported a day, two hours, three minutes and four seconds later, it reads "Process Started: 2024-03-05 08:00:00Z" and "Running Time: 1.02:03:04". The CPU time also balances the one-second sample: a client that is idle during the sample but has used hours of processor time shows up.

Time arithmetic needs some care. StartTime is local, and subtracting it from the local clock would be an hour out if daylight saving changed while the client was open. I convert the start to UTC and subtract it from DateTime.UtcNow. The "u" format does not depend on the user's culture and ends in Z, so the reader knows which zone is meant. If somebody sets the system clock back during the session, the running time can still come out too short or even negative. I leave that as it is, because the printed start time makes the oddity visible, whereas clamping it to zero would hide it.

A TimeSpan normally prints seven decimals of a second, which is noise here. A small helper rebuilds the span from its days, hours, minutes and seconds, so both durations print in the same form. It cuts the fraction off instead of rounding: 59.9 seconds gives "00:00:59".

The existing report lines keep their text and their order among themselves; the new ones only come between or after them. Anything that reads the report by absolute line number would notice, but this is probably read by people, and that still has to be checked. ProblemReport creates this topic without any argument, so the extra figures should simply always be there and not wait on a switch that nobody sets. They add no further wait either, as none of them needs a second sample. The comment at the top of the file lists what the report contains, so it has to mention the new figures.

One consequence I accept is that an exception from any of the new reads would surface in the same way as one from the existing reads. They are all questions a process asks about itself, and those should not run into access limits, so separate handling for them seems unwarranted.

A test should build a topic for an incident with all three texts set and read the file back. It should check that the lifetime heading comes after the description and before "Current Memory Usage:", that the peak lines follow the two current ones, and that the processor count equals Environment.ProcessorCount and comes right after the CPU line. Each peak should be at least as large as its current figure, and the running time should parse as a TimeSpan without a fraction. Exact byte values vary from run to run and should not be pinned.

@@ -1,7 +1,8 @@
 /*
  * Writes one incident's summary, category and description to a fixed file in the temp folder as
- * Unicode text. It then adds the process's memory figures, a CPU sample and the interaction
- * watcher's output, and returns the file's path. ConstructTopic copies the incident's fields into
+ * Unicode text. It then adds the process's start, running and CPU times, its current and peak
+ * memory figures, a CPU sample with the processor count and the interaction watcher's output, and
+ * returns the file's path. ConstructTopic copies the incident's fields into
  * instance fields before calling the write helpers, because those helpers read the fields rather
  * than taking parameters. Any exception is traced and gives null instead of a path.
  */
@@ -20,6 +21,13 @@
         private const string PROBLEM_REPORTER_DESCRIPTION_LINE = "Description:";
         private const string PROBLEM_REPORTER_MEMORY_STATS_LINE = "Current Memory Usage:";
         private const string PROBLEM_REPORTER_MEMORY_USAGE_LINE = "Memory Usage: {0} bytes";
+        private const string PROBLEM_REPORTER_PEAK_MEMORY_USAGE_LINE = "Peak Memory Usage: {0} bytes";
+        private const string PROBLEM_REPORTER_PEAK_VIRTUAL_MEMORY_USAGE_LINE = "Peak Virtual Memory Usage: {0} bytes";
+        private const string PROBLEM_REPORTER_PROCESS_CPU_TIME_LINE = "Total CPU Time: {0}";
+        private const string PROBLEM_REPORTER_PROCESS_LIFETIME_LINE = "Process Lifetime:";
+        private const string PROBLEM_REPORTER_PROCESS_RUNNING_TIME_LINE = "Running Time: {0}";
+        private const string PROBLEM_REPORTER_PROCESS_START_TIME_LINE = "Process Started: {0:u}";
+        private const string PROBLEM_REPORTER_PROCESSOR_COUNT_LINE = "Processor Count: {0}";
         private const string PROBLEM_REPORTER_SUMMARY_LINE = "Summary:";
         private const string PROBLEM_REPORTER_VIRTUAL_MEMORY_USAGE_LINE = "Virtual Memory Usage: {0} bytes";
 
@@ -71,6 +79,7 @@
                 WriteProblemSubject(streamWriter);
                 WriteProblemCategory(streamWriter);
                 WriteProblemDescription(streamWriter);
+                WriteProcessLifetime(streamWriter);
                 WriteMemoryStatistics(streamWriter);
 
                 interactionWatcher.WriteToFile(streamWriter);
@@ -136,6 +145,37 @@
         }
 
 
+        /// <summary>
+        /// Writes when the process started, how long it has run and the CPU time it has used, so
+        /// that the peak and current figures after it can be judged against the process's age.
+        /// </summary>
+        private void WriteProcessLifetime(TextWriter textWriter)
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+
+            // Both times are in UTC, so a daylight saving change while the client is open does not
+            // put the running time an hour out.
+            DateTime startTime = currentProcess.StartTime.ToUniversalTime();
+            TimeSpan runningTime = DateTime.UtcNow - startTime;
+            TimeSpan cpuTime = currentProcess.TotalProcessorTime;
+
+            textWriter.WriteLine();
+            textWriter.WriteLine(PROBLEM_REPORTER_PROCESS_LIFETIME_LINE);
+            textWriter.WriteLine(String.Format(PROBLEM_REPORTER_PROCESS_START_TIME_LINE, startTime));
+            textWriter.WriteLine(String.Format(PROBLEM_REPORTER_PROCESS_RUNNING_TIME_LINE, FormatDuration(runningTime)));
+            textWriter.WriteLine(String.Format(PROBLEM_REPORTER_PROCESS_CPU_TIME_LINE, FormatDuration(cpuTime)));
+        }
+
+        /// <summary>
+        /// Cuts off the fraction of a second, giving text such as "1.02:03:04" for one day, two
+        /// hours, three minutes and four seconds.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            TimeSpan wholeSeconds = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+            return wholeSeconds.ToString();
+        }
+
         private void WriteMemoryStatistics(TextWriter textWriter)
         {
             Process currentProcess = Process.GetCurrentProcess();
@@ -148,6 +188,10 @@
             // Usage: 52428800 bytes".
             textWriter.WriteLine(String.Format(PROBLEM_REPORTER_MEMORY_USAGE_LINE, workingSet));
             textWriter.WriteLine(String.Format(PROBLEM_REPORTER_VIRTUAL_MEMORY_USAGE_LINE, virtualMemorySize));
+            // The peaks cover the whole life of the process, so they still show a spike that was
+            // over before the report was written.
+            textWriter.WriteLine(String.Format(PROBLEM_REPORTER_PEAK_MEMORY_USAGE_LINE, currentProcess.PeakWorkingSet64));
+            textWriter.WriteLine(String.Format(PROBLEM_REPORTER_PEAK_VIRTUAL_MEMORY_USAGE_LINE, currentProcess.PeakVirtualMemorySize64));
 
             using (PerformanceCounter performanceCounter = new PerformanceCounter("Process", "% Processor Time", currentProcess.ProcessName))
             {
@@ -157,6 +201,9 @@
                 performanceCounter.NextValue();
                 Thread.Sleep(PERFORMANCE_THREAD_SLEEP_TIME);
                 textWriter.WriteLine(String.Format(PROBLEM_REPORTER_CPU_USAGE_LINE, performanceCounter.NextValue()));
+                // The counter adds up the time on every processor, so the usage can pass 100; the
+                // count tells the reader what full load would be.
+                textWriter.WriteLine(String.Format(PROBLEM_REPORTER_PROCESSOR_COUNT_LINE, Environment.ProcessorCount));
             }
         }
     }
